Assigning DirectionType on a journey pattern or its derived view, or VehicleMode on a journey timing, has no effect on the XML unless the caller also sets the matching Specified flag. The value is silently left out, with no error. Assigning one of these values should be enough for its element to be written, including when the value is the enum's default member. A Specified flag that the caller sets explicitly must still decide the outcome, whether it is set before or after the value. Objects whose value is never assigned must still omit the element.

DirectionType and VehicleMode are enum properties, so they can never be null. Each is paired with a bool, DirectionTypeSpecified or VehicleModeSpecified, which XmlSerializer consults before it writes the element. Today both halves of each pair are plain auto-properties with nothing connecting them. A caller who assigns the value and does not know about the flag gets an object that looks right in memory and loses the value when it is serialized.

The existing comments admit as much. The one on the derived view says that code assigning DirectionType must also set the flag or the value is dropped on output, and the one on VehicleMode gives a JourneyRunTime as an example of the same thing. No exception is thrown and nothing in the output hints at the loss. That is a poor way to treat a valid value, and a documented trap is still a trap, so I want the classes to handle the case themselves.

The obvious fix is for the value's setter to turn the flag on every time. That covers the forgetful caller, but it makes the result depend on order. Code that copies one object to another, flag first and value second, works correctly today: a source without a direction gives a target with the flag false. With an unconditional setter, the value assignment would flip that false to true, and the target would start writing an element the source never had.

So I need to tell a flag nobody has touched from a flag somebody has set to false. A nullable bool behind the public property does that with little machinery. Null means no decision yet, and assigning the value turns null into true. Once the flag holds true or false, assigning the value leaves it alone. The public property stays a plain bool and reports null as false, which is what a new object reports now.

I also consider storing the enum itself as a nullable and deriving the flag from whether it holds a value. It needs one field instead of two, but setting the flag to false would then have to erase the value, and setting it back to true could not bring the value back. With the present auto-properties the value survives that toggling. Keeping the value and the decision in separate fields preserves this.

Take a JourneyRunTime where the caller assigns VehicleMode and nothing else. Under the present lines VehicleModeSpecified stays false and the output has no VehicleMode element. Under the new lines the private flag goes from null to true during the assignment, VehicleModeSpecified returns true, and the element is written. The same holds if the assigned member is the enum's default, because the setter reacts to being called and does not compare values. That matters, since a caller who deliberately picks the default member means it just as much as any other.

Now take a JourneyPatternView where DirectionTypeSpecified is set to false and DirectionType is assigned afterwards. Today the flag is false and the element is omitted. With the new lines the private flag already holds false when the value arrives, so the null-coalescing assignment keeps it, and the element is still omitted. In the opposite order the value first makes the flag true and the explicit false then overrides it, so the outcome is the same. Callers who already set the flag to true after the value also see no difference.

Reading should be unaffected. When the element is present, the serializer assigns the value and sets the flag to true, and both steps lead to true in either order. When it is absent, neither setter runs, the private flag stays null, and the property reports false. The statement on the journey pattern that the flag tells whether the input carried a DirectionType therefore remains true after reading, and I leave that wording as it is.

Two consequences deserve to be stated openly. Copying only the value from an object that never had one now counts as an assignment, so the target writes the default member; such code has to copy the flag as well, in either order. And a caller who sets the flag to false and later assigns a new value still gets no element, exactly as today, because the explicit choice stands until it is changed. I prefer that to guessing which of two assignments was meant.

The same treatment has to go into three classes, because the derived view and the journey pattern each declare their own DirectionType pair and the timing base declares VehicleMode. The other two are abstract, so the behaviour reaches callers through subclasses: JourneyPattern and the service and dead-run pattern structures on one side, and the wait-time, default run-time and vehicle type preference structures on the other. Since the public names and types stay the same, none of those declarations needs to change. The comments that describe the old trap do need new wording, as does the summary at the top, which should mention that assigning the enum raises its flag.

The element names, the namespace and the order of the public properties are untouched, so the XML differs only in the case being repaired. The classes also carry the Serializable attribute, and a binary formatter would store the private fields under other names than the ones behind auto-properties. I take XML to be the only persisted form here, as the mapping attributes suggest, but whether anything keeps binary copies of these objects still has to be checked.

A test should serialize each of the three pairs with only the value assigned and expect the element, once with the default member and once with another. It should set the flag to false before the value, and again after it, and expect no element both times. An untouched object should report false and write nothing, and a round trip should keep the flag true when the element was there and false when it was not. For the abstract classes, a JourneyRunTime and a ServiceJourneyPattern are natural subjects.

@@ -5,7 +5,8 @@
  * classes list their derived types in XmlInclude attributes. This lets the serializer accept those
  * types wherever the base type is declared, marking them with xsi:type. Optional enum elements are
  * paired with settable Specified flags that the serializer checks before writing and sets when
- * reading. The reference and frame containers keep one list per element kind, with read-only
+ * reading. Assigning such an enum also turns its flag on, unless the flag was set explicitly.
+ * The reference and frame containers keep one list per element kind, with read-only
  * Specified flags that report a list as present only when it is non-null and non-empty.
  */
 namespace NetexFares.XmlModel.Model.Netex
@@ -19,6 +20,15 @@
   [XmlRoot("JourneyPatternView", Namespace="http://www.netex.org.uk/netex")]
   public class JourneyPattern_DerivedViewStructure : DerivedViewStructure
   {
+[XmlIgnore]
+private DirectionTypeEnumeration _directionType;
+/// <summary>
+/// Null until DirectionType or its flag is assigned, so that an explicit false can be told apart
+/// from a flag nobody has set.
+/// </summary>
+[XmlIgnore]
+private bool? _directionTypeSpecified;
+
     /// <remarks/>
     [XmlElement("JourneyPatternRef")]
     public JourneyPatternRefStructure JourneyPatternRef{ get; set; }
@@ -33,17 +43,28 @@
 
     /// <remarks/>
     [XmlElement("DirectionType")]
-    public DirectionTypeEnumeration DirectionType{ get; set; }
+    public DirectionTypeEnumeration DirectionType
+    {
+      get { return _directionType; }
+      set {
+        _directionType = value;
+        _directionTypeSpecified = _directionTypeSpecified ?? true;
+      }
+    }
 /// <summary>
 /// DirectionTypeEnumeration is a value type and can never be null, so without this flag an absent
 /// DirectionType could not be told apart from its default member. The serializer writes
-/// DirectionType only when this is true, and sets it to true when it reads that element. Code that
-/// assigns DirectionType must also set this flag, or the value is dropped on output. For example,
-/// setting DirectionType but leaving this false produces a JourneyPatternView with no DirectionType
-/// element.
+/// DirectionType only when this is true, and sets it to true when it reads that element. Assigning
+/// DirectionType, even to its default member, makes this true unless the flag was already set.
+/// Setting this to false, before or after assigning DirectionType, produces a JourneyPatternView
+/// with no DirectionType element.
 /// </summary>
 [XmlIgnore]
-    public bool DirectionTypeSpecified { get; set; }
+    public bool DirectionTypeSpecified
+    {
+      get { return _directionTypeSpecified ?? false; }
+      set { _directionTypeSpecified = value; }
+    }
 
     /// <remarks/>
     [XmlElement("DirectionRef")]
@@ -101,6 +122,11 @@
   [XmlInclude(typeof(ServiceJourneyPattern_VersionStructure))]
   public abstract class JourneyPattern_VersionStructure : LinkSequence_VersionStructure
   {
+[XmlIgnore]
+private DirectionTypeEnumeration _directionType;
+[XmlIgnore]
+private bool? _directionTypeSpecified;
+
     /// <remarks/>
     [XmlElement("RouteRef")]
     public RouteRefStructure RouteRef{ get; set; }
@@ -111,7 +137,14 @@
 
     /// <remarks/>
     [XmlElement("DirectionType")]
-    public DirectionTypeEnumeration DirectionType{ get; set; }
+    public DirectionTypeEnumeration DirectionType
+    {
+      get { return _directionType; }
+      set {
+        _directionType = value;
+        _directionTypeSpecified = _directionTypeSpecified ?? true;
+      }
+    }
 /// <summary>
 /// Same pairing as on the derived view, kept separately here because that class does not inherit
 /// from this one. This class is abstract, so the flag is reached through a concrete subclass such
@@ -119,7 +152,11 @@
 /// the input carried a DirectionType at all.
 /// </summary>
 [XmlIgnore]
-    public bool DirectionTypeSpecified { get; set; }
+    public bool DirectionTypeSpecified
+    {
+      get { return _directionTypeSpecified ?? false; }
+      set { _directionTypeSpecified = value; }
+    }
 
     /// <remarks/>
     [XmlElement("DirectionRef")]
@@ -809,6 +846,11 @@
   [XmlInclude(typeof(VehicleTypePreference_VersionedChildStructure))]
   public abstract class JourneyTiming_VersionedChildStructure : VersionedChildStructure
   {
+[XmlIgnore]
+private AllModesEnumeration _vehicleMode;
+[XmlIgnore]
+private bool? _vehicleModeSpecified;
+
     /// <remarks/>
     [XmlElement("Name")]
     public MultilingualString Name{ get; set; }
@@ -823,13 +865,25 @@
 
     /// <remarks/>
     [XmlElement("VehicleMode")]
-    public AllModesEnumeration VehicleMode{ get; set; }
+    public AllModesEnumeration VehicleMode
+    {
+      get { return _vehicleMode; }
+      set {
+        _vehicleMode = value;
+        _vehicleModeSpecified = _vehicleModeSpecified ?? true;
+      }
+    }
 // VehicleMode is an enum held on the abstract timing base, so every timing subclass named in its
 // XmlInclude attributes inherits this pairing. The serializer writes VehicleMode only when this is
-// true and sets it when the element is read. For example, a JourneyRunTime with VehicleMode
-// assigned but this flag false serializes with no VehicleMode element.
-[XmlIgnore]
-    public bool VehicleModeSpecified { get; set; }
+// true and sets it when the element is read. For example, a JourneyRunTime with only VehicleMode
+// assigned serializes with a VehicleMode element, and one whose flag was also set to false, before
+// or after, serializes without it.
+[XmlIgnore]
+    public bool VehicleModeSpecified
+    {
+      get { return _vehicleModeSpecified ?? false; }
+      set { _vehicleModeSpecified = value; }
+    }
 
     /// <remarks/>
     [XmlElement("OperationalContextRef")]
